When two mission results arrive close together, the player sees only one of them. A second result overwrites the title, mission name and callbacks of a completion still waiting for its celebration, and a failed mission cancels that celebration altogether. Each result reported through ShowMissionComplete or ShowMissionFailed should get its own turn, in order of arrival, with its own text and callbacks, and should not disturb a banner already on screen. A start callback should run with its own banner, not early. A lone result, and celebrations forced on a given player, should behave as they do now.

The mission banner is driven by a single set of static fields. There is one pair of callbacks, one flag for waiting on the idle player, one flag for waiting on the celebration, and one pair of labels. ShowMissionComplete and ShowMissionFailed write straight into them, so the class can remember only one result at a time. Anything that arrives while another result is in progress replaces it.

Two missions make this concrete. Suppose a first success arrives with text "_a", a start callback and an end callback, and the player is busy. The idle flag is true and the labels read "_a". Before the player becomes idle, a second success arrives with "_b". Under the present lines the first start callback runs at once, although no banner has appeared. Both labels change, the end callback is overwritten, and one banner plays with the text of "_b". The first end callback never runs.

The failure case is worse, because it leaves nothing at all to show. ShowMissionFailed has isSuccess false by default, and its last line assigns that value to the idle flag. If "_a" is pending and a mission then expires, the flag goes from true to false, the waiting flag is cleared as well, and the completed mission never gets its celebration. The HUD mission code does report expired missions with isSuccess false, so this path is in real use.

The existing early run of the start callback shows that the loss was noticed, but it rescues only one of the four things that are overwritten. Extending that rescue to the end callback would still leave the text lost and both callbacks detached from any banner. What is missing is an order of turns, so I want later results to wait until the current one is finished.

I keep the current fields as the state of the result in progress and put a queue behind them. When nothing is active and nothing is queued, ShowMissionComplete goes directly to the code that sets the labels, callbacks and flags, in the same call. A lone result therefore gets its labels at the same moment as now and goes through the same two stages. Moving every result through the queue would be more uniform, but it would delay the labels until Update next gets past its opening checks, and that never happens while the game is paused or loading.

A queued entry is a delegate that starts the result with the arguments it was given. That is enough here, because nobody needs to inspect or reorder entries, and it spares a small data class that would only mirror the parameter list. Failures are queued in the same way. When a failure's turn comes it sets the labels and the callbacks and plays no banner, just as it does today, and the following entry can start on a later frame.

The two public methods have the same body apart from comments and spacing, and differ only in their defaults. Keeping both would mean writing the turn-taking twice, so ShowMissionFailed passes its five arguments on to ShowMissionComplete. The signatures and defaults stay, which means calls that omit arguments still compile and still pick the same text keys. With isSuccess false, the title still resolves to "_mission_failed".

The next question is when a banner counts as finished. MissionCompleteAnimation looks like a natural signal, but it is probably raised by an event in the clip, and a missed event would block the queue for good. I ask the banner's Animator instead. The banner is active while layer 0 is in "AC_HUD_Mission_Completed" with a normalized time below 1, and an inactive or disabled animator counts as not playing. It still has to be checked that the controller does not rest in that state with its time frozen below 1.

There is a catch right after Play, because the animator reports the new state only once it has been evaluated. I therefore remember the frame in which the clip was started and treat that frame and the next one as playing. If the clip starts in frame 500, frames 500 and 501 count as active whatever the animator says, and from frame 502 the state decides: a normalized time of 0.4 holds the queue and 1.0 releases it.

Waiting on the celebration carries a risk of its own. If another action cuts the celebration short, the player may never reach "anim_stand_target_done", and the waiting flag stays true. Today the next result hides this by overwriting everything. With a queue, the stuck result would block all those behind it. So when a result is queued while another is waiting for the done state, I put the one in progress back to the idle stage, and it is triggered again when the player is idle. The price is that the player may celebrate twice for one mission, and a second interruption holds the queue until another result arrives. I prefer that to a timeout whose length I would have to guess.

The order of statements around the start callback matters too. That callback may itself report a new result. At present the waiting flag is still true while it runs, and the stored callback is set to null afterwards. With the new rule, a nested call would then send a result whose banner has just begun back to the idle stage. I clear the waiting flag before any of the banner work, and copy and clear the stored callback before calling it. A nested result then joins the queue behind the banner that has just started, or, if there is no animator, keeps its own start callback.

ForceCelebrationAnimation keeps cutting in at once, since that is its purpose. I only record its start frame, so that a result reported while a forced banner is on screen waits for it and does not change its text. I leave one thing alone: a result that is already pending when a forced celebration comes in still has its labels overwritten. That is how it works now, and solving it would mean deciding which of the two deserves the screen. With a null player the method goes through ShowMissionComplete and so takes a turn like any other result.

Like the existing flags, the queue is static, so it probably outlives a scene change in the same way a pending result does now. I do not clear it in Start, because that would drop results that survive today. The header comment and the comment on the waiting flag both describe a single stored result or a single way of clearing the flag, so they have to change with the behaviour.

A test should report "_a" and "_b" before the player is idle, then check that the labels show "_a" first, that its start callback has not run by then, and that "_b" takes the labels only after the first banner has finished. A second test should put a failure behind a pending success and expect the celebration still to be triggered. A third should queue a result during the wait for the done state and expect the first one to be triggered again. A lone success should set its labels within the call itself, and a lone failure should do the same and trigger nothing.

@@ -4,10 +4,12 @@
  * Start copies the inspector references into static fields, so the static methods work only after
  * Start has run. A mission result is stored by ShowMissionComplete or ShowMissionFailed and then
  * carried out by Update in two steps: it waits for the player to be idle, then for the celebration
- * animation state. Opening a menu locks camera movement, and RemoveMenu unlocks it only when it
+ * animation state. Results that arrive while another one is in progress are queued and take their
+ * turn in order. Opening a menu locks camera movement, and RemoveMenu unlocks it only when it
  * actually closed an active menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,9 +67,19 @@
     static bool showMissionCompleteWhenPossible = false;
     /// <summary>
     /// Second stage: set once the celebration has been triggered, and cleared when the animator
-    /// reaches the done state and the banner plays.
+    /// reaches the done state and the banner plays. Queuing another result meanwhile returns this
+    /// one to the first stage.
     /// </summary>
     static bool waitingForCelebation = false;
+    /// <summary>
+    /// Results that arrived while another one was in progress, oldest first; each entry starts its
+    /// own result when called.
+    /// </summary>
+    static readonly Queue<System.Action> laterResults = new Queue<System.Action>();
+    /// <summary>
+    /// Frame in which the banner clip was last started.
+    /// </summary>
+    static int bannerStartFrame = -2;
 
     void Start()
     {
@@ -138,6 +150,8 @@
 
         if (waitingForCelebation && curState.IsName("anim_stand_target_done"))
         {
+            // Cleared first, so a result reported by the start callback does not re-arm this one.
+            waitingForCelebation = false;
             if (static_go_mission_complete != null)
             {
                 UIFollowWorld followWorld = static_go_mission_complete.GetComponentInChildren<UIFollowWorld>(true);
@@ -151,14 +165,20 @@
                 {
                     // Restarts the clip from time 0 on layer 0, even if it was already playing.
                     anim.Play("AC_HUD_Mission_Completed", 0, 0);
+                    bannerStartFrame = Time.frameCount;
                 }
-                if (callback_mission_start != null)
-                    callback_mission_start();
-                // Cleared after being called so the start callback fires at most once per result.
+                // Cleared before being called so the start callback fires at most once per result
+                // and may safely report another one.
+                OnAnimationMisisonEnd callback = callback_mission_start;
                 callback_mission_start = null;
-            }
-            waitingForCelebation = false;
-        }
+                if (callback != null)
+                    callback();
+            }
+        }
+
+        // The next queued result starts only when the previous one is completely finished.
+        if (laterResults.Count > 0 && !IsMissionResultActive())
+            laterResults.Dequeue().Invoke();
     }
 
     /// <summary>
@@ -439,14 +459,27 @@
 
     public static void ShowMissionComplete(string localizedText = "_mission_completed" ,OnAnimationMisisonEnd _callback = null, bool isSuccess = true, OnAnimationMisisonEnd _callback_start = null, string localizedTitle="_mission_completed")
     {
-        // A result that is still waiting for the player idle stage is replaced here; its start
-        // callback runs now so it is not lost.
-        if(showMissionCompleteWhenPossible && callback_mission_start != null)
-        {
-            callback_mission_start();
-            callback_mission_start = null;
-        }
-
+        if (laterResults.Count > 0 || IsMissionResultActive())
+        {
+            laterResults.Enqueue(() => StartMissionResult(localizedText, _callback, isSuccess, _callback_start, localizedTitle));
+            // A celebration that was cut short never reaches the done state, so the result in
+            // progress is triggered again from idle instead of blocking the queue.
+            if (waitingForCelebation)
+            {
+                waitingForCelebation = false;
+                showMissionCompleteWhenPossible = true;
+            }
+            return;
+        }
+        StartMissionResult(localizedText, _callback, isSuccess, _callback_start, localizedTitle);
+    }
+
+    /// <summary>
+    /// Takes over the labels, callbacks and flags for one result; call it only while no other
+    /// result is active.
+    /// </summary>
+    static void StartMissionResult(string localizedText, OnAnimationMisisonEnd _callback, bool isSuccess, OnAnimationMisisonEnd _callback_start, string localizedTitle)
+    {
         if (static_labelComplete != null)
         {
             // The title uses localizedTitle on success and the failed key otherwise; the mission
@@ -474,25 +507,26 @@
     /// </summary>
     public static void ShowMissionFailed(string localizedText = "_mission_not_complete", OnAnimationMisisonEnd _callback = null, bool isSuccess = false, OnAnimationMisisonEnd _callback_start = null, string localizedTitle = "_mission_not_complete")
     {
-        if (showMissionCompleteWhenPossible && callback_mission_start != null)
-        {
-            callback_mission_start();
-            callback_mission_start = null;
-        }
-
-        if (static_labelComplete != null)
-        {
-            static_labelComplete.text = LocaleManager.getLiteral(isSuccess ? localizedTitle : "_mission_failed");
-        }
-        if (static_labelMissionName != null)
-        {
-            static_labelMissionName.text = LocaleManager.getLiteral(localizedText).ToUpper();
-        }
-
-        callback_mission_end = _callback;
-        callback_mission_start = _callback_start;
-        waitingForCelebation = false;
-        showMissionCompleteWhenPossible = isSuccess;
+        ShowMissionComplete(localizedText, _callback, isSuccess, _callback_start, localizedTitle);
+    }
+
+    /// <summary>
+    /// True while a result waits for its celebration or a banner is still playing.
+    /// </summary>
+    static bool IsMissionResultActive()
+    {
+        if (showMissionCompleteWhenPossible || waitingForCelebation)
+            return true;
+
+        Animator anim = static_go_mission_complete != null ? static_go_mission_complete.GetComponent<Animator>() : null;
+        if (anim == null || !anim.isActiveAndEnabled)
+            return false;
+        // The animator reports a newly played state only after its next evaluation, so the start
+        // frame and the one after it always count as playing.
+        if (Time.frameCount <= bannerStartFrame + 1)
+            return true;
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("AC_HUD_Mission_Completed") && state.normalizedTime < 1f;
     }
 
     public static void MissionCompleteAnimation()
@@ -525,6 +559,7 @@
             {
                 static_go_mission_complete.GetComponentInChildren<UIFollowWorld>(true).target = managerToCelebrate.transform;
                 static_go_mission_complete.GetComponent<Animator>().Play("AC_HUD_Mission_Completed", 0, 0);
+                bannerStartFrame = Time.frameCount;
             }
         }
         else
